Saving a dictionary to XML gets disproportionately slow as the dictionary grows. The save loop fetches each entry by its position, and a dictionary cannot jump to a position, so the cost grows with the square of the entry count. This matters for large saved objects, such as per-file connection maps or per-group colour tables with thousands of entries. Saving should take time proportional to the number of entries. The written XML must stay exactly the same: the same elements, attributes, type names, converted texts and entry order. Saved files and the code that reads them must not notice any difference.

The save loop in `saveToXML` is a counting loop from 0 to `value.Count`. Inside it, the key is read with `value.ElementAt(i).Key` and the value with `value.ElementAt(i).Value`. `value` is a `Dictionary<T, U>`, and a dictionary does not implement `IList`. So LINQ's `ElementAt` cannot index into it. It starts a new enumeration and steps forward `i` times on every call.

It is called twice per iteration. Entry `i` therefore costs about `2(i+1)` enumeration steps, and the whole save costs about `n(n+1)` steps instead of `n`. For a dictionary of 3 entries that is 2 + 4 + 6 = 12 steps where 3 would do. For 10,000 entries it is roughly a hundred million steps before any XML work is counted.

The loop also computes `typeof(T).ToString()` and `typeof(U).ToString()` afresh for every entry, each of them twice. That is minor next to the quadratic walk. Still, it is repeated work on the same hot path, and the result never changes within one call because it depends only on the closed generic type.

The fix follows from how the data is stored. I will enumerate the dictionary once with a `foreach` over `KeyValuePair<T, U>` and read `pair.Key` and `pair.Value` directly. I will also compute the two type-name strings once before the loop and reuse them for both the `type` attributes and the `DataConverter.convert` calls.

I considered copying the dictionary into a list first with `ToList()` and keeping the indexed loop. That would also be linear, but it allocates a second collection only to index it. It buys nothing over a single enumeration, because the index is not used for anything except locating the entry.

Order is the main thing to keep. `ElementAt(i)` enumerates the same dictionary with the same enumerator as `foreach`, so the `i`-th element it returns is exactly the `i`-th element a `foreach` yields. The "element" children therefore come out in the same order as before. Each child still holds a "key" node and then a "value" node, with the same `type` attribute texts and the same converted inner text.

For a `DictionaryData<string, int>` holding {"a": 1, "b": 2}, the current code writes two "element" children. The first has key "a" typed "System.String" and value converted from 1 typed "System.Int32", and the second has key "b" and value 2. The new loop writes the identical two children in the identical order; only the number of enumeration steps drops from 6 to 2. An empty dictionary still produces no children, because the `foreach` body simply never runs.

Edge cases stay as they are. If `value` is null, which happens after the parameterless constructor when nothing has been assigned, the old loop throws `NullReferenceException` on `value.Count`. The new loop throws the same exception when `foreach` asks the null reference for its enumerator, so the comment warning that `value` must be assigned first stays true.

One behavioural nuance is that a `foreach` enumerator throws if the dictionary is modified mid-enumeration. The old code would also throw in that case, from inside `ElementAt`, since each call enumerates too. Nothing in this method modifies the dictionary, and `DataConverter.convert` only turns a value into text, so that should not arise.

The constructor taking a dictionary keeps the caller's instance. Callers that save a live map, such as the file connections or group colours, are probably the largest inputs and benefit most. The element-level `type` attribute is computed once per call and is not on the hot path, so I leave it alone. `System.Linq` may no longer be needed here, but I keep the using, since removing it is no part of this change.

I will extend the comment above the loop so it says the pairs are walked in one enumeration in the dictionary's own order. That records why the loop is shaped this way and prevents a later return to positional access.

A test should save a dictionary with several entries and compare the produced XML with the current output. It should check the order of the "element" children, the key and value texts, and the `type` attributes, and include an empty dictionary giving an element with only the `type` attribute. A larger dictionary of a few thousand entries should round-trip quickly with its keys in insertion order.

@@ -50,23 +50,27 @@
             nodeElement.Attributes.Append(attribute);
             // value must be assigned first, since the parameterless constructor leaves it unset.
             // Each pair becomes an "element" child with typed key and value children; an empty
-            // dictionary gives no children.
-            for (int i = 0; i < value.Count; i++)
+            // dictionary gives no children. The pairs are walked with a single enumeration in
+            // the dictionary's own order, so saving stays linear in the number of entries
+            // (positional access on a Dictionary re-enumerates from the start every time).
+            string keyTypeName = typeof(T).ToString();
+            string valueTypeName = typeof(U).ToString();
+            foreach (KeyValuePair<T, U> pair in value)
             {
                 XmlNode elementNode = document.CreateElement("element");
 
 
                 XmlNode keyNode = document.CreateElement("key");
                 XmlAttribute attributeKey = document.CreateAttribute("type");
-                attributeKey.InnerText = typeof(T).ToString();
-                keyNode.InnerText = DataConverter.convert(value.ElementAt(i).Key,typeof(T).ToString());
+                attributeKey.InnerText = keyTypeName;
+                keyNode.InnerText = DataConverter.convert(pair.Key, keyTypeName);
                 keyNode.Attributes.Append(attributeKey);
 
 
                 XmlNode valueNode = document.CreateElement("value");
                 XmlAttribute attributeValue = document.CreateAttribute("type");
-                attributeValue.InnerText = typeof(U).ToString();
-                valueNode.InnerText = DataConverter.convert(value.ElementAt(i).Value, typeof(U).ToString());
+                attributeValue.InnerText = valueTypeName;
+                valueNode.InnerText = DataConverter.convert(pair.Value, valueTypeName);
                 valueNode.Attributes.Append(attributeValue);
 
                 elementNode.AppendChild(keyNode);
